Item instances get reused, but their option data does not always follow the item they now hold. Loading a server item can leave behind sub-options or set text from the previous one. An item built from a table row shows its set's name but never records the set index, and a copied item loses the table row behind its effect options and depends on the receiver's own description array. Whichever way an item is filled, its sub-options and set option should describe that item completely and nothing else. An empty slot loaded without a packet should behave as it does now.

An item gets its option data in three ways: Setup reads a server packet, Apply reads a table row, and Assign copies another instance. Each has its own code for sub-options and the set option, and the three disagree on what they clear, what they fill and what they carry over. The problem is less one wrong line than three versions of the same job that have drifted apart.

Setup has the most visible gap. Its sub-option loop runs up to the packet's ItemSubOptionList.Count and writes the entry at the same position, with nothing cleared first. If the packet lists fewer options than the instance held before, the later entries are never touched. A Max type does mark its entry as unused, but the present comment says outright that the other fields stay as they were, so an old name or description can sit under an unused type.

Take an instance whose two entries are WeaponCritical 12 and WeaponAccuracy 8, and load a packet with a single sub-option, WeaponCritical 5. Under the present lines the loop runs once: entry 0 becomes 5 and entry 1 still says WeaponAccuracy 8, which belongs to the old item. Under the new lines both entries are reset before the loop, so entry 0 becomes 5 and entry 1 holds only what its own Init gives. Whether the server ever sends a short list or always pads with Max is something I still have to check, but the result should not hinge on it.

The set option in Setup has the same weakness in another form. The index is always written, but name, description lines and the two table references are written only when Set_Index is positive; the other branch contains nothing but a comment. Reuse an instance that held set 3 for an item whose Set_Index is 0, and the index reads 0 while the name and lines are still those of set 3. Anything that displays the name without testing the index first shows a set the item does not belong to.

Apply does clear first, which is the right idea, and its comment gives exactly this reason. It then fills the name, the lines and both table references, yet never writes ItemSetOptionIndex. For a row with Set_Index 3, the present lines give an item with the set's name and whatever index Init left behind. The new lines give 3, the same value Setup stores for that row. A row without a set now stores its own index too, again matching Setup.

Assign has two faults. It copies five fields of each sub-option and, by its own comment, skips the effect table reference, so a copy knows the effect's index and text but not its row. It also writes the set description lines into the receiver's existing array, which only works if that array is present and at least as long as the source's. A longer receiving array would keep its surplus old lines, and a missing one on either side would throw.

This path matters because the item main panel creates a new cItemData and calls Assign on it with the current slot item, so a freshly built copy is an ordinary use. The copy should answer every option question the way its source does. I do not know that anything there reads the effect row today, but a copy that silently drops it is a trap for the next person who does.

The rules belong in one place, so I pull two private methods out of the duplicated code. ResetOptions clears every sub-option entry and the set option, and Init, Setup and Apply all call it. FillSetOption writes the set index and, for a positive one, the name, lines and table references from the row already held in _itemInfoData. Patching each method separately would be smaller, but it would leave the set-filling code standing twice, and that duplication is how Apply came to miss the index in the first place.

Another route would be to call Init at the top of Setup. I reject it because Init clears far more than options, including the storage slot, the item type and the table rows. The comment on Setup promises that a null packet changes only the storage slot id among the item fields, and a blanket Init would break that unless it were placed with care. Clearing only the options, right before the sub-option loop, leaves that promise intact, since it happens on the path that has a packet in hand.

Inside Setup the order matters. The reset has to come before the loop, otherwise it would wipe what the loop has just written, and the set option is filled after the loop as it is today. For that reason FillSetOption does not reset anything itself and relies on its callers having done so; its comment says as much. I also drop the null test on _itemInfoData that sits beside the positive check, because Setup has already read Set_Index from that same row on the line above, so the test protects nothing there.

For Assign I copy each sub-option entry whole instead of adding a sixth field line. I take the entries to be value types, going by their naming and by the way Init is called on them in place, so a plain assignment copies every field and cannot forget one that is added later. The set option is copied the same way, but its Desc is an array, and a struct copy would leave both items pointing at the same lines. So the copy clones that array when there is one. If the source has none, the copy has none either, where today the loop would fail on its Length.

I deliberately do not reset the receiver before copying. If an item were ever assigned to itself, a reset would destroy the source before it was read, whereas the present field-by-field copy survives that case. Assigning whole values and then cloning Desc survives it too. The sub-option loop still runs over the source's length and writes into the receiver's array, so a source with more entries than the receiver fails as it does now; both are expected to have the constructor's fixed size.

Callers notice three differences. A reused item no longer shows leftovers, an item from Apply carries its set index, and a copy carries the effect row and exactly the source's description lines. The battle record code calls Apply on a buffer item, so it is worth checking that nothing there took an unset index to mean that the item came from a table row; I think that is unlikely. All the public signatures stay as they are. The comments on Setup, Apply, Assign and the constructor need to follow, since several of them describe the old behaviour.

Tests should pin the reuse cases, because a fresh instance hides most of this. Load a two-option item and then a one-option item into the same instance, and check that the second entry equals a freshly initialised one. Load a set item and then one without a set, and check that the old name and lines are gone. Apply a row with Set_Index 3 and expect index 3. Finally, Assign an item with an ItemEffect option, expect the same effect row on the copy, and change a description line on the copy to confirm that the source does not move.

@@ -532,7 +532,7 @@
 		private int _characterIndex;
 		#endregion
 		/// <summary>
-		/// The sub-option array must exist before Init runs, because Init loops over it. The equip
+		/// The sub-option array must exist before Init runs, because Init resets its entries. The equip
 		/// grid, _isNew and _slotState are set only here, since Init does not touch them.
 		/// </summary>
 		public cItemData()
@@ -579,11 +579,7 @@
 			_healthBase = 0;
 			_isLock = false;
 
-			for(int option = 0; option < _subOptionData.Length; option++)
-			{
-				_subOptionData[option].Init();
-			}
-			_setOptionData.Init();
+			ResetOptions();
 
 			_itemType = eItemType.Max;
 			_itemInfoData = null;
@@ -594,7 +590,8 @@
 		/// <summary>
 		/// Loads this item from a server packet and the tables it points to. The storage slot id is
 		/// taken even when itemData_ is null; in that case every other item field keeps its earlier
-		/// value.
+		/// value. With a packet, the options are rebuilt from scratch, so a reused instance keeps
+		/// none of the previous item's sub-options or set text.
 		/// </summary>
 		public void Setup(GameServerPacketData.ItemData itemData_, int storageSlotId_)
 		{
@@ -621,8 +618,13 @@
 				_itemTxtInfoData = TableManager.inst.GetTxt_ItemInfoData(_itemIndex);
 				if(_itemTxtInfoData == null) { Debug.LogError("아이템 데이터가 null 입니다."); }
 
+				// The packet may list fewer sub-options than this instance held before, so the
+				// options are cleared first. An entry the packet does not mention must not keep
+				// the previous item's values.
+				ResetOptions();
+
 				// Each server sub-option fills the array entry at the same position. A Max type
-				// marks that entry as unused and leaves its other fields as they were.
+				// marks that entry as unused, and its other fields stay as ResetOptions left them.
 				for(int option = 0; option < itemData_.ItemSubOptionList.Count; option++)
 				{
 					if(itemData_.ItemSubOptionList[option].SubOptionType == eItemSubOptionType.Max)
@@ -680,31 +682,8 @@
 						_subOptionData[option].Txt_ItemEffectOptionInfoData = null;
 					}
 				}
-				// The set index is stored before the positive check, so an item with no set still
-				// records its own index. Name and description lines are filled only when the index
-				// is positive.
-				_setOptionData.ItemSetOptionIndex = _itemInfoData.Set_Index;
-				if(_itemInfoData != null && _itemInfoData.Set_Index > 0)
-				{
-					ItemSetOptionInfoData itemSetOptionInfoData = TableManager.inst.GetItemSetOptionInfoData(_itemInfoData.Set_Index);
-					Txt_ItemSetOptionInfoData txt_ItemSetOptionInfoData = TableManager.inst.GetTxt_ItemSetOptionInfoData(_itemInfoData.Set_Index);
-
-					_setOptionData.Name = txt_ItemSetOptionInfoData.Set_Op_Name;
-					// The description array is sized to Const.ITEM_SET_OPTION_MAX_COUNT and filled
-					// line by line from the text row, so that row needs at least that many lines.
-					_setOptionData.Desc = new string[Const.ITEM_SET_OPTION_MAX_COUNT];
-					for(int i = 0; i < _setOptionData.Desc.Length; i++)
-					{
-						_setOptionData.Desc[i] = txt_ItemSetOptionInfoData.Set_Op_StringLine[i];
-					}
-
-					_setOptionData.ItemSetOptionInfoData = itemSetOptionInfoData;
-					_setOptionData.Txt_ItemSetOptionInfoData = txt_ItemSetOptionInfoData;
-				}
-				else
-				{
-					// 세트 옵션 없음
-				}
+				// The set option depends only on the table row, not on the packet.
+				FillSetOption();
 			}
 			else
 			{
@@ -723,8 +702,9 @@
 		}
 		/// <summary>
 		/// Builds an item from a table row alone. Index and grade come from the given row, and the
-		/// row is then fetched again by index from TableManager. Reinforcement, count, base stats
-		/// and storage slot are left as they were.
+		/// row is then fetched again by index from TableManager. Sub-options end up cleared, and
+		/// the set option is filled the same way as in Setup. Reinforcement, count, base stats and
+		/// storage slot are left as they were.
 		/// </summary>
 		public void Apply(ItemInfoData itemInfoData_)
 		{
@@ -741,28 +721,10 @@
 			_itemTxtInfoData = TableManager.inst.GetTxt_ItemInfoData(_itemIndex);
 			if(_itemTxtInfoData == null) { Debug.LogError("아이템 데이터가 null 입니다."); }
 
-			// Sub-options and the set option are cleared first, so an instance reused after a
-			// Setup keeps none of its old options. The set option is refilled below only when the
-			// set index is positive.
-			for(int option = 0; option < _subOptionData.Length; option++)
-				_subOptionData[option].Init();
-			_setOptionData.Init();
-
-			if(_itemInfoData != null && _itemInfoData.Set_Index > 0)
-			{
-				ItemSetOptionInfoData itemSetOptionInfoData = TableManager.inst.GetItemSetOptionInfoData(_itemInfoData.Set_Index);
-				Txt_ItemSetOptionInfoData txt_ItemSetOptionInfoData = TableManager.inst.GetTxt_ItemSetOptionInfoData(_itemInfoData.Set_Index);
-
-				_setOptionData.Name = txt_ItemSetOptionInfoData.Set_Op_Name;
-				_setOptionData.Desc = new string[Const.ITEM_SET_OPTION_MAX_COUNT];
-				for(int i = 0; i < _setOptionData.Desc.Length; i++)
-				{
-					_setOptionData.Desc[i] = txt_ItemSetOptionInfoData.Set_Op_StringLine[i];
-				}
-
-				_setOptionData.ItemSetOptionInfoData = itemSetOptionInfoData;
-				_setOptionData.Txt_ItemSetOptionInfoData = txt_ItemSetOptionInfoData;
-			}
+			// A table row carries no sub-options, so those stay cleared. Only the set option can be
+			// filled from the row.
+			ResetOptions();
+			FillSetOption();
 
 			if(IsSlotState_Equip)
 			{
@@ -774,9 +736,10 @@
 			}
 		}
 		/// <summary>
-		/// Copies another item's values field by field into this instance's own arrays. Equip
-		/// flags, slot state, the new flag and the character index are not copied. The table rows
-		/// are looked up again by index rather than taken from other_.
+		/// Copies another item's values, options included, without sharing its option arrays.
+		/// Equip flags, slot state, the new flag and the character index are not copied. The item's
+		/// own table rows are looked up again by index rather than taken from other_, while the
+		/// table rows of its options are taken over as they are.
 		/// </summary>
 		public void Assign(cItemData other_)
 		{
@@ -792,26 +755,21 @@
 			_isLock = other_._isLock;
 
 			// The loop runs over other_'s sub-option count while writing into this array, so both
-			// rely on the fixed size the constructor gives. The effect table reference of each
-			// option is not copied.
+			// rely on the fixed size the constructor gives. Each entry is copied whole, the effect
+			// table reference included.
 			for(int option = 0; option < other_._subOptionData.Length; option++)
 			{
-				_subOptionData[option].ItemEffectIndex = other_._subOptionData[option].ItemEffectIndex;
-				_subOptionData[option].Type = other_._subOptionData[option].Type;
-				_subOptionData[option].Value = other_._subOptionData[option].Value;
-				_subOptionData[option].Name = other_._subOptionData[option].Name;
-				_subOptionData[option].Desc = other_._subOptionData[option].Desc;
-			}
-			_setOptionData.ItemSetOptionIndex = other_._setOptionData.ItemSetOptionIndex;
-			_setOptionData.Name = other_._setOptionData.Name;
-			// The set description lines go into this item's existing array, which must already be
-			// at least as long as other_'s.
-			for(int option = 0; option < other_._setOptionData.Desc.Length; option++)
-			{
-				_setOptionData.Desc[option] = other_._setOptionData.Desc[option];
-			}
-			_setOptionData.ItemSetOptionInfoData = other_._setOptionData.ItemSetOptionInfoData;
-			_setOptionData.Txt_ItemSetOptionInfoData = other_._setOptionData.Txt_ItemSetOptionInfoData;
+				_subOptionData[option] = other_._subOptionData[option];
+			}
+
+			// Copying the struct alone would leave both items pointing at one description array,
+			// so this item gets its own array with the same lines. Nothing is reset beforehand,
+			// which keeps assigning an item to itself harmless.
+			_setOptionData = other_._setOptionData;
+			if(_setOptionData.Desc != null)
+			{
+				_setOptionData.Desc = (string[])_setOptionData.Desc.Clone();
+			}
 
 			// The type is copied from other_ rather than read from the row fetched below.
 			_itemType = other_.ItemType;
@@ -1012,6 +970,49 @@
 
 		#region Private
 		/// <summary>
+		/// Clears every sub-option entry and the set option. Init, Setup and Apply all start from
+		/// this state, so no option of a previously held item survives in a reused instance.
+		/// </summary>
+		private void ResetOptions()
+		{
+			for(int option = 0; option < _subOptionData.Length; option++)
+			{
+				_subOptionData[option].Init();
+			}
+			_setOptionData.Init();
+		}
+		/// <summary>
+		/// Fills the set option from the table row in _itemInfoData, which must be set already. It
+		/// clears nothing itself, so callers run ResetOptions first.
+		/// </summary>
+		private void FillSetOption()
+		{
+			// The set index is stored before the positive check, so an item with no set still
+			// records its own index. Name and description lines are filled only when the index is
+			// positive.
+			_setOptionData.ItemSetOptionIndex = _itemInfoData.Set_Index;
+			if(_itemInfoData.Set_Index <= 0)
+			{
+				// 세트 옵션 없음
+				return;
+			}
+
+			ItemSetOptionInfoData itemSetOptionInfoData = TableManager.inst.GetItemSetOptionInfoData(_itemInfoData.Set_Index);
+			Txt_ItemSetOptionInfoData txt_ItemSetOptionInfoData = TableManager.inst.GetTxt_ItemSetOptionInfoData(_itemInfoData.Set_Index);
+
+			_setOptionData.Name = txt_ItemSetOptionInfoData.Set_Op_Name;
+			// The description array is sized to Const.ITEM_SET_OPTION_MAX_COUNT and filled line by
+			// line from the text row, so that row needs at least that many lines.
+			_setOptionData.Desc = new string[Const.ITEM_SET_OPTION_MAX_COUNT];
+			for(int i = 0; i < _setOptionData.Desc.Length; i++)
+			{
+				_setOptionData.Desc[i] = txt_ItemSetOptionInfoData.Set_Op_StringLine[i];
+			}
+
+			_setOptionData.ItemSetOptionInfoData = itemSetOptionInfoData;
+			_setOptionData.Txt_ItemSetOptionInfoData = txt_ItemSetOptionInfoData;
+		}
+		/// <summary>
 		/// Returns the value of the first entry whose type matches after weapon conversion. It
 		/// returns 0 when the guard finds no sub-options or no entry matches.
 		/// </summary>
